The main menu's button handler picks its action through a long chain of if/else-if blocks, each comparing a fixed name in parentheses with the button name. It works, but it is hard to read, adding a button means copying the pattern again, and a repeated name would go unnoticed. Please rewrite the dispatch in the clearer form the Escape handling in the same class already uses. The behaviour must not change: every button does what it does today, and unknown names and null are still ignored without an error.

MenuBtnResponse takes a button name and tests it against ten fixed names, one after another. Each test is written as ("PlayBtn").Equals(btnname), with the literal in parentheses so that Equals is called on the constant rather than on the argument. The only real reason for that order is to avoid a NullReferenceException when btnname is null. Each branch then either hides menuObj and opens the store in a given GameState, or calls GameManager or AdsManager. Ten branches with braces make up most of the method, and the actual mapping from name to action is hidden among else-if lines.

The same class already has a cleaner model. Update switches on GameData.gameState and gives each state its case label, with one case body shared by several labels. A C# switch on a string does the same job as the Equals chain. It compares ordinally and case-sensitively, which is exactly what string.Equals(string) does. A null switch value matches no case label, so it throws nothing. That is the protection the reversed Equals calls gave, without the odd syntax. The compiler also rejects two case labels with the same constant, which the if chain never checked.

I could instead build a dictionary from name to delegate. That would be new machinery for ten fixed entries and would move the mapping away from the actions. It would also sit poorly beside the switch in Update. A switch keeps each action next to its label and matches the file's existing style, so that is the form I use.

The cases keep the order of the old branches. Order does not change behaviour, because every name is distinct, but it makes the two forms easy to compare. PlayBtn and CoinsBtn still call menuObj.SetActiveRecursively(false) and then StoreLineFire.storeLineFireScript.ShowStore, with GameState.GAMEMAP and GameState.GAMESHOP. ExitBtn still passes ShowExitDialogDeleay to GameManager.ExitGame as a method group without calling it, and the comment that says so stays above that case. MoreBtn still passes ShowMoreGames. The two download cases keep their package strings exactly as they are. Each case ends with break, as the cases in Update do. There is no default case, so an unknown name still falls through and nothing happens, as it does today.

Four inputs show the result. With "CoinsBtn", the old code fails the PlayBtn test, matches the second test, hides the menu and opens the store in GAMESHOP. The new code jumps to the "CoinsBtn" label and does the same two calls. With "ExitBtn", which Update passes when Escape is pressed in GAMEMENU, both versions call GameManager.ExitGame(ShowExitDialogDeleay) and nothing else. With "playbtn" in lower case, or with null, neither version matches, and neither one throws.

Callers are unaffected. The signature stays public void MenuBtnResponse(string), and the Escape path in Update still calls it with "ExitBtn". UI buttons probably call it with their own names, and those names are still the same literals. ShowMenu, ShowExitDialogDeleay and ShowMoreGames, which StoreLineFire and GameManager rely on, are not touched. The rest of the file keeps its current calls, SetActiveRecursively included. Swapping those for SetActive would change how children are activated, and that is a separate question.

A test should drive MenuBtnResponse with each of the ten names and check that the matching collaborator is reached once. For PlayBtn and CoinsBtn that means checking that menuObj goes inactive and that ShowStore gets the right GameState. It should also pass an unknown name, a name in different case, and null, and check that nothing is called and nothing throws. The last check matters most, because the null safety now comes from the switch and not from the reversed Equals calls.

No comment in the file becomes false. The header still describes the buttons correctly, and the comment inside Update is about Escape states, not button names. The method ends up noticeably shorter, and its list of labels reads like a table of the menu's buttons.

@@ -61,48 +61,42 @@
 	
 	public void MenuBtnResponse(string btnname)
 	{
-		if(("PlayBtn").Equals(btnname))
+		// Unknown names and null match no case and are ignored.
+		switch(btnname)
 		{
-			menuObj.SetActiveRecursively(false);
-			StoreLineFire.storeLineFireScript.ShowStore(GameState.GAMEMAP);
-		}
-		else if(("CoinsBtn").Equals(btnname))
-		{
-			menuObj.SetActiveRecursively(false);
-			StoreLineFire.storeLineFireScript.ShowStore(GameState.GAMESHOP);
-		}
-		else if(("ShareBtn").Equals(btnname))
-		{
-			GameManager.ShareOther();	
-		}
-		else if(("RateBtn").Equals(btnname))
-		{
-			GameManager.RateGame();
-		}
-		else if(("ExitBtn").Equals(btnname))
-		{
-			// ShowExitDialogDeleay is handed to GameManager.ExitGame, not called here.
-			GameManager.ExitGame(ShowExitDialogDeleay);
-		}
-		else if(("MoreBtn").Equals(btnname))
-		{
-			GameManager.MoreGame(ShowMoreGames);
-		}
-		else if(("SniperBtn").Equals(btnname))
-		{
-			GameManager.OpenDownload("com.sniper.spgw");	
-		}
-		else if(("Game1Btn").Equals(btnname))
-		{
-			GameManager.OpenDownload("com.lu.tpshoot");	
-		}
-		else if(("FreeCoinsBtn").Equals(btnname))
-		{
-			AdsManager.ShowRewardAds();
-		}
-		else if(("PrivateBtn").Equals(btnname))
-		{
-			GameManager.OpenPrivateURL();
+			case "PlayBtn":
+				menuObj.SetActiveRecursively(false);
+				StoreLineFire.storeLineFireScript.ShowStore(GameState.GAMEMAP);
+				break;
+			case "CoinsBtn":
+				menuObj.SetActiveRecursively(false);
+				StoreLineFire.storeLineFireScript.ShowStore(GameState.GAMESHOP);
+				break;
+			case "ShareBtn":
+				GameManager.ShareOther();
+				break;
+			case "RateBtn":
+				GameManager.RateGame();
+				break;
+			case "ExitBtn":
+				// ShowExitDialogDeleay is handed to GameManager.ExitGame, not called here.
+				GameManager.ExitGame(ShowExitDialogDeleay);
+				break;
+			case "MoreBtn":
+				GameManager.MoreGame(ShowMoreGames);
+				break;
+			case "SniperBtn":
+				GameManager.OpenDownload("com.sniper.spgw");
+				break;
+			case "Game1Btn":
+				GameManager.OpenDownload("com.lu.tpshoot");
+				break;
+			case "FreeCoinsBtn":
+				AdsManager.ShowRewardAds();
+				break;
+			case "PrivateBtn":
+				GameManager.OpenPrivateURL();
+				break;
 		}
 	}
 
